Saving the settings writes straight over the existing files. If a save breaks off halfway, the old settings of that group are gone, and the next start fails on a half-written or empty file.

A save that fails while the groups are being written should leave all existing settings files as they were. The last good state of each group should also stay on disk beside its file. Loading should use it when the current file is not readable XML, and still report the error if there is no usable earlier state. A deleted settings file must still mean that the group is skipped. The XML format stays the same.

WriteSettingFile calls XmlWriter.Create directly on the final path, and its own comment says that any existing file is overwritten. The old content is therefore lost the moment the writer is created, before a single property has been written. Everything after that, from the first StartEl to writer.Close, runs with the previous settings already gone and the new ones not yet complete.

Nothing guards that stretch. If wr.WriteToXml throws, writer.Close is never reached, so the file handle stays open until the finalizer gets to it, and what lies on disk is empty or partial. WriteAllGroups handles one group after another, so a failure in the second group also leaves the first one new, the second one broken and the rest old.

The failure does not need a full disk. Property values go out through WriteString, and an XmlWriter with default character checking rejects characters that XML does not allow. Take a group "ui" in C:\cfg with a property title whose value is "a\u0001b". Under the present lines C:\cfg\ui.settings.xml is truncated first, then WriteString throws an ArgumentException, and the earlier title is lost together with every other property in the file.

The damage shows up on the next read. ReadSettingFile only checks that the file exists and then hands it to XPathDocument. For a file of zero bytes that constructor throws an XmlException because there is no root element. The exception leaves ReadAllGroups, so the groups after this one are not read either. The windows application and the service both call ReadAllGroups while they set themselves up, so one broken file probably keeps them from starting.

The core of the solution is to never write into the live file. Each group goes to a temporary file in the same directory, named after the settings file with ".tmp" appended, and only a finished file takes the place of the old one. The same directory matters, because a replacement within one volume is a rename and not a second copy that could break off again.

I do this in two passes over the groups rather than writing and replacing each group in turn. In the first pass WriteAllGroups writes all temporary files, and in the second it replaces the real ones. With the "a\u0001b" value the exception then comes in the first pass: C:\cfg\ui.settings.xml still has its earlier content, no other group has been touched, the temporary files are deleted and the same ArgumentException reaches the caller. Replacing group by group would be shorter, but it would keep the mixed state of new and old files for exactly this kind of error.

The second pass is not a transaction. If another process holds the second file open, the first has already been replaced when File.Replace throws. Each single file is still complete, either old or new, and undoing the earlier replacements would need more steps that can fail in the same way. I accept that limit, and the task asks for untouched files only when the writing itself fails.

Temporary files alone do not cover a power loss. Closing the writer hands the data to the operating system, but it does not guarantee that the data has reached the disk, so a freshly replaced file can still come back empty after a crash. That is why the previous file is kept as well. File.Replace can do this in the same call by moving the old file to a backup name, here with ".bak" appended. I pass true for ignoring metadata errors, since a failure to merge access rights or attributes is no reason to refuse to save settings.

File.Replace requires that the destination exists, so the very first save of a group needs a different path: if there is no settings file yet, the temporary file is simply moved to its place and no backup is made. The backup also needs some care when the current file is already damaged. Replacing blindly would push the damaged file over the good backup that the program has just been restored from. So the current file becomes the backup only if it loads as XML. Otherwise I pass null as the backup name, which makes File.Replace discard the damaged file and leave the existing ".bak" alone. This costs one extra parse per group and save, which is negligible for files of this kind.

On the reading side the rule is narrow. Only an XmlException leads to the backup. A locked file or missing access rights say nothing about the content, and quietly loading older settings in that situation would hide a problem that the user can fix, so those exceptions pass through as they do now. If the backup is missing or is itself not valid XML, the original XmlException is rethrown, so the message still refers to the settings file and not to the backup. With the file of zero bytes and a valid C:\cfg\ui.settings.xml.bak, the group now gets the values of the save before, and the remaining groups are read too.

XPathDocument reads the whole file before anything is put into props, so a damaged file cannot leave half of its values in the group before the backup is used. A file that is well-formed but does not have the expected elements is a different matter. It loads without an XmlException and goes on to the query as before, and I do not extend the recovery to it.

A missing settings file keeps its meaning even if a backup lies next to it. The check for existence comes first and returns, so the group's values stay untouched. Deleting the file is the obvious way to return to the defaults by hand, and it would be surprising if the old settings came back from the backup. One corner remains: the first save after such a deletion leaves the older backup in place until the save after it, so damage in that interval would bring back the state before the deletion.

Both sides need the same path, and now there are two derived names as well, so the expression with the backslash and the suffix moves into one method. The resulting name is unchanged, which matters because existing files must be found again. Reader and writer get using blocks. Without them the failed writer would still hold the temporary file and the cleanup could not delete it, and a reader that failed on a damaged file could block its replacement later. The cleanup checks for existence first, because File.Delete throws for a missing directory and would then hide the error that XmlWriter.Create reported.

The tests should pin down four things. A save with an invalid character in one group throws and leaves the files of all groups byte for byte as they were, with no ".tmp" left over. After two good saves, truncating the settings file and reading yields the values of the first save. Saving again after that recovery keeps the good backup. A truncated file without a backup still throws XmlException, and a deleted file with a backup still leaves the group alone. The existing round trip through WriteAllGroups and a second manager should pass unchanged, since the elements and attributes are written in the same order as today.

@@ -41,6 +41,10 @@
   /// </summary>
   public class SettingsManager {
     private const string SETTINGS_FILE_SUFFIX = ".settings.xml";
+    // Appended to the settings file name while a new state is being written.
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    // Appended to the settings file name for the previous state of the file.
+    private const string BACKUP_FILE_SUFFIX = ".bak";
 
 
     private readonly DirectoryInfo settingsDir;
@@ -93,42 +97,78 @@
 
     /// <summary>
     /// Schreibt die Settings die registriert und in Settings abgelegt sind in XML-Files auf Platte.
+    /// Bestehende Files werden erst ersetzt, wenn alle Gruppen vollständig geschrieben sind.
+    /// Der vorherige Stand eines Files bleibt daneben als Backup-File erhalten.
     /// </summary>
     public void WriteAllGroups () {
       // Without a directory the settings exist only in memory.
       if (settingsDir == null) {
         return;
       }
-      foreach (KeyValuePair<string, Dictionary<string, PropertyWrapper>> group in groups) {
-        WriteSettingFile(group.Key, group.Value);
-      }
-    }
-
-
-    private void WriteSettingFile (string name, IDictionary<string, PropertyWrapper> props) {
+      List<string> paths = new List<string>();
+      try {
+        foreach (KeyValuePair<string, Dictionary<string, PropertyWrapper>> group in groups) {
+          string path = GetSettingPath(group.Key);
+          paths.Add(path);
+          WriteSettingFile(path + TEMP_FILE_SUFFIX, group.Key, group.Value);
+        }
+        // All groups are written completely by this point, so the old files can be replaced.
+        foreach (string path in paths) {
+          ReplaceSettingFile(path);
+        }
+      }
+      catch {
+        foreach (string path in paths) {
+          if (File.Exists(path + TEMP_FILE_SUFFIX)) {
+            File.Delete(path + TEMP_FILE_SUFFIX);
+          }
+        }
+        throw;
+      }
+    }
+
+
+    private string GetSettingPath (string name) {
       // The file name is the group name plus ".settings.xml", for example "ui.settings.xml". The
       // backslash separator assumes Windows paths.
-      string path = settingsDir.FullName + '\\' + name + SETTINGS_FILE_SUFFIX;
+      return settingsDir.FullName + '\\' + name + SETTINGS_FILE_SUFFIX;
+    }
+
+
+    private static void ReplaceSettingFile (string path) {
+      // File.Replace needs an existing destination.
+      if (!File.Exists(path)) {
+        File.Move(path + TEMP_FILE_SUFFIX, path);
+        return;
+      }
+      // A damaged file must not displace a good backup. Without a backup name it is discarded.
+      string backup = TryLoadDocument(path) != null ? path + BACKUP_FILE_SUFFIX : null;
+      File.Replace(path + TEMP_FILE_SUFFIX, path, backup, true);
+    }
+
+
+    private static void WriteSettingFile (string path, string name, IDictionary<string, PropertyWrapper> props) {
       XmlWriterSettings set = new XmlWriterSettings() {
         IndentChars = "  ",
         Indent = true
       };
-      // Any existing file is overwritten.
-      XmlWriter writer = XmlWriter.Create(path, set);
-      Xml.StartEl(writer, "settingsGroup");
-      Xml.Attr(writer, "name", name);
-      Xml.StartEl(writer, "properties");
-      XmlPropertyWriter wr = new XmlPropertyWriter(props);
-      wr.WriteToXml(writer);
-      Xml.EndEl(writer);
-      Xml.EndEl(writer);
-      writer.Close();
+      // Any existing file is overwritten. The file is closed even if writing fails.
+      using (XmlWriter writer = XmlWriter.Create(path, set)) {
+        Xml.StartEl(writer, "settingsGroup");
+        Xml.Attr(writer, "name", name);
+        Xml.StartEl(writer, "properties");
+        XmlPropertyWriter wr = new XmlPropertyWriter(props);
+        wr.WriteToXml(writer);
+        Xml.EndEl(writer);
+        Xml.EndEl(writer);
+      }
     }
 
 
     /// <summary>
     /// Liest die Settings der registrierten Gruppen aus den XML-Files im Settings-Verzeichnis.
     /// Wird ein File nicht gefunden, so wird die Gruppe ohne Exception übersprungen.
+    /// Ist ein File kein lesbares XML, so wird stattdessen sein Backup-File gelesen.
     /// </summary>
     public void ReadAllGroups () {
       if (settingsDir == null) {
@@ -140,16 +180,49 @@
     }
 
 
+    private static XPathDocument LoadDocument (string path) {
+      // XPathDocument reads everything at once, so the reader can be closed right away.
+      using (XmlReader reader = XmlReader.Create(path)) {
+        return new XPathDocument(reader);
+      }
+    }
+
+
+    private static XPathDocument TryLoadDocument (string path) {
+      if (!File.Exists(path)) {
+        return null;
+      }
+      try {
+        return LoadDocument(path);
+      }
+      catch (XmlException) {
+        return null;
+      }
+    }
+
+
+    private static XPathDocument LoadDocumentOrBackup (string path) {
+      try {
+        return LoadDocument(path);
+      }
+      catch (XmlException) {
+        XPathDocument backup = TryLoadDocument(path + BACKUP_FILE_SUFFIX);
+        // Without a usable backup the error of the settings file itself is reported.
+        if (backup == null) {
+          throw;
+        }
+        return backup;
+      }
+    }
+
+
     private void ReadSettingFile (string name, IDictionary<string, PropertyWrapper> props) {
-      string path = settingsDir.FullName + '\\' + name + SETTINGS_FILE_SUFFIX;
-      // A missing file leaves the group's values untouched.
+      string path = GetSettingPath(name);
+      // A missing file leaves the group's values untouched, even if there is a backup.
       if (!File.Exists(path)) {
         return;
       }
-      XmlReader reader = XmlReader.Create(path);
-      XPathDocument doc = new XPathDocument(reader);
-      // XPathDocument has read everything by this point, so closing the reader early is fine.
-      reader.Close();
+      XPathDocument doc = LoadDocumentOrBackup(path);
       XPathNavigator nav = doc.CreateNavigator();
       // The query uses the "dn" prefix, which must match the namespace the file was written with.
       XPathNavigator properties = Xml.SelectSingle(nav, "/dn:settingsGroup/dn:properties");
